The static entity registry can be filled from static.ini, read again, and have entries created, renamed or removed in memory, but none of this is announced. Code that keeps its own list or a reference to an entry has no way to learn that it is out of date, and after a rename the former section name cannot be recovered. Let other code subscribe to changes of the registry: a load or reload, and each creation, rename (with the former name) and removal. Calls that leave the registry as it was stay silent, and existing calls keep their results.

The registry is a static Hashtable of StaticEntityProp objects keyed by section name. Its header says that Init fills it once, that Reload forces a fresh read, and that other members add, rename or remove entries in memory only. All of these write to _tableProp and simply return. Whoever makes the call knows what happened; nobody else does.

That matters because the data is shared across the program. The preset helper walks all properties, and the mission editor looks entries up by section name. Anything that keeps the result of such a call, say a list in a window, can only poll or compare later. Rename is the worst case: the property object carries its own name, and once ChangeSectionName has run, SectionName gives only the new one. Someone who stored the old string finds it missing and has nothing linking it to its successor.

I want one static event on the registry, carrying what kind of change took place, which property it concerns and, for a rename, the old name. A plain modified flag would be smaller, but it says neither what changed nor when, and somebody would have to decide when to reset it. Four separate events would also work, yet a listener that merely wants to refresh would then need four subscriptions. A single event with a kind suits both the listener that refreshes blindly and the one that patches its own list.

The notification has to come after the table is consistent, never before. A handler will most likely read the registry straight away, so in each place the raise follows the write to _tableProp. For loading, it also follows the assignment of _loaded to true, so a handler that touches the registry meets a finished load rather than one still under way. Raising once at the end of Init, instead of once per section, keeps a load from flooding listeners, and since the reload goes through the same filling code, both cases share one raise.

A load has no single property to report, so the property is null for that kind. The loop stores freshly built objects for every section, which means that a listener holding earlier StaticEntityProp references should let them go and look them up again. I want that in a comment beside the field, because it is the one case where a handler that blindly dereferences the property would fail.

For rename, the old name must be read before ChangeSectionName is called. Take a property named buildings.House$mill that is renamed to buildings.House$mill2. Today the entry leaves the table under the first name, the object takes the second, and the entry is stored again under it; the first string is then gone. With the change the same three steps happen in the same order, and listeners then receive the kind Renamed, the property itself and buildings.House$mill as the old name. One oddity remains: a property that was never in the table still ends up stored under its new name, as it does now, and is announced as a rename. A listener that drops the old name and adds the new one copes with that.

Removal needs more care. Hashtable.Remove is silent about an unknown key, so raising unconditionally would announce removals that never took place. I look the entry up first and return if there is none, which leaves the table exactly as the bare call does. The lookup also settles which object to report. The match is by SectionName, so the argument could be a different object from the stored one; the event should carry the object that actually left the table. If entry A is stored as buildings.Fence$x and the caller passes another object B with that same name, A is removed today and A is what gets reported.

Creation is simple: once the new property is stored, the kind Added goes out with it, and the method returns the same object as before. A duplicate name throws before that point, so nothing is announced for it. Handlers do run synchronously inside the call, so an exception from a handler reaches the caller, and in creation it would prevent the return although the entry is already stored. That is ordinary event behaviour in .NET, and swallowing such errors here would only hide faults in listeners.

Because the event is static, a subscriber stays reachable until it unsubscribes. A window that listens and is then closed would be kept alive, so the comment on the event should say so. The sender is null, since a static class has no instance to pass. With no subscribers the raise does nothing, so the startup call to Init and the existing lookups go on as they do now.

A test should subscribe, create an entry, rename it and remove it, and expect exactly three notifications: Added, Renamed with the first name as the old name, and Removed with the same object. Removing it a second time should add no fourth. Another should check that a reload gives a single Loaded with a null property, and that a lookup made inside the handler finds an entry from the file. Since the table is shared by all tests, each one has to unsubscribe and take out what it created.

@@ -3,6 +3,8 @@
  * keyed by section name. Init fills the table once, and Reload forces a fresh read of the same
  * file. The other members look up, add, rename or remove entries in memory only. Until Init has
  * run the table is empty, so GetProperty returns null and ContainsProperty returns false.
+ * TableChanged is raised after every load and after every entry added, renamed or removed here;
+ * edits inside a single StaticEntityProp are not announced.
  */
 using System;
 using System.Collections;
@@ -10,9 +12,42 @@
 using Editor.SectFile;
 
 namespace Editor.JavaClasses {
+	public enum StaticEntityPropChange {
+		Loaded,
+		Added,
+		Renamed,
+		Removed
+	}
+
+	public class StaticEntityPropChangedEventArgs : EventArgs {
+		public readonly StaticEntityPropChange Change;
+		// Null for Loaded: all entries are new objects then, so older references are stale.
+		public readonly StaticEntityProp Property;
+		// The section name before a rename; null for every other change.
+		public readonly string OldName;
+
+		public StaticEntityPropChangedEventArgs(StaticEntityPropChange change, StaticEntityProp property, string oldName) {
+			Change = change;
+			Property = property;
+			OldName = oldName;
+		}
+	}
+
 	public static class StaticEntityPropHelper {
 		private static Hashtable _tableProp = new Hashtable();
 		private static bool _loaded = false;
+
+		// Raised once the table is up to date, with a null sender. The event is static, so a
+		// subscriber stays referenced until it unsubscribes.
+		public static event EventHandler<StaticEntityPropChangedEventArgs> TableChanged;
+
+		//**************************************************************************************
+		private static void RaiseTableChanged(StaticEntityPropChange change, StaticEntityProp property, string oldName) {
+			EventHandler<StaticEntityPropChangedEventArgs> handler = TableChanged;
+			if (handler != null) {
+				handler(null, new StaticEntityPropChangedEventArgs(change, property, oldName));
+			}
+		}
 
 		//**************************************************************************************
 		public static void Init() {
@@ -30,6 +65,8 @@
 				_tableProp[sect.Name] = prop;
 			}
 			_loaded = true;
+			// Raised once per load, after the flag is set, so handlers see a finished table.
+			RaiseTableChanged(StaticEntityPropChange.Loaded, null, null);
 		}
 		//**************************************************************************************
 		public static void Reload() {
@@ -68,8 +105,11 @@
 			// The entry is removed under the old name before the name changes, because the table
 			// key is taken from SectionName.
 			_tableProp.Remove(property.SectionName);
+			// Kept for the notification, since the property itself only knows its new name.
+			string oldName = property.SectionName;
 			property.ChangeSectionName(newName);
 			_tableProp[property.SectionName] = property;
+			RaiseTableChanged(StaticEntityPropChange.Renamed, property, oldName);
 		}
 		//**************************************************************************************
 		public static StaticEntityProp CreateNew(string name) {
@@ -79,13 +119,18 @@
 			}
 			StaticEntityProp prop = new StaticEntityProp(name);
 			_tableProp[name] = prop;
+			RaiseTableChanged(StaticEntityPropChange.Added, prop, null);
 			return prop;
 		}
 		//**************************************************************************************
 		public static void Remove(StaticEntityProp property) {
 			// The entry is found by the property's current SectionName; an unknown name changes
-			// nothing.
+			// nothing and is not announced.
+			StaticEntityProp removed = (StaticEntityProp)_tableProp[property.SectionName];
+			if (removed == null) return;
 			_tableProp.Remove(property.SectionName);
+			// The stored object is reported; the argument may be another one of the same name.
+			RaiseTableChanged(StaticEntityPropChange.Removed, removed, null);
 		}
 	}
 }
